CurrencyParticle maps its currency type to GUI resources in two separate places. Refresh picks the coin or gem sprite, and Kill picks the matching counter animator to flash, each with its own switch on the type. Adding a currency or renaming a GUI field means keeping both in step. LateUpdate also mixes drift physics, sorting and shadow drawing inline, and reads the local z depth three times. I want one place that decides what each currency type uses, and LateUpdate split into readable steps. Visible behaviour must not change: the same sprites, flashes, motion, sorting order and shadow.

The particle decides what a currency type means in two places. Refresh switches on type to choose between The.guiControl.activeCoinSprite and activeGemSprite. Kill switches on type again, this time to choose between primaryCurrencyAnimator and secondaryCurrencyAnimator before setting the "Flash" trigger. The two switches list the same cases in the same order and do the same job: they map the enum to the GUI counter it belongs to. A third currency would need a new case in both places, and missing one would give a particle that shows the right icon but flashes nothing, or the reverse. Nothing in the compiler catches that, because each switch simply falls through for an unknown value.

I want a single private helper that returns the sprite and the animator together for the current type. Both callers really ask the same question, "which counter is this particle for", and each uses a different half of the answer. One switch holding both assignments per case makes the pairing visible. The coin sprite and the primary animator sit next to each other, so they cannot drift apart.

I choose a Try-style method with two out parameters and a bool result over two separate helpers that each return null for an unknown type. Today an unknown type is a silent no-op in both places: Refresh leaves image.sprite alone and Kill triggers nothing. A null-returning helper would blur that. Refresh would have to guess whether a null sprite means "no such type" or "the GUI really holds no sprite yet", and assigning null in the first case would change behaviour. With the bool, Refresh assigns only when the type is known, which matches the old switch exactly, including assigning a null sprite when the GUI field itself is null. Kill likewise calls SetTrigger only when the type is known. The shadow line in Refresh still copies whatever image.sprite ends up as, so it stays as it was.

The animator fields are used only through SetTrigger, so they are probably of Unity's Animator type. That is the type the out parameter declares, and it still has to be checked against GuiControl. I declare the out locals with explicit types instead of discards or switch expressions, because the file uses plain switch statements throughout. Older Unity language levels may not accept the newer syntax.

One small difference in evaluation: each call now reads both GUI fields, not one. Refresh also reads the animator field and Kill also reads the sprite field. These are plain member reads on The.guiControl with no visible side effects. Neither value is used where it was not used before, so the observable result is the same.

LateUpdate is the other awkward spot. The drift integration sits inline under useVelocity and reads Time.deltaTime four times. I move it into a method that takes the frame's delta time once. The gravity, leftward pull and drag stay on the same constants and in the same order. The explanatory comment about 10 and 3 units/s² and the 5 × deltaTime drag moves with the code into the method's summary, so it stays true. Time.deltaTime does not change within a frame, so passing it once gives identical numbers.

Take velocity (2, -3, 0) and a delta time of 0.02 as a worked example. Gravity takes y to -3.2, the leftward pull takes x to 1.94, and drag removes a tenth, which gives (1.746, -2.88, 0). Position then moves by (0.03492, -0.0576, 0). The old inline lines and the new method both compute exactly this, since the arithmetic is unchanged and only the source of the delta differs.

The sorting and shadow code reads transform.localPosition.z three separate times: once for sortingOrder, once for the shadow offset and once for the shadow alpha. I read it once into a local depth. Nothing between those reads moves the transform, so all three saw the same value before and will see it now. The sortingOrder line stays in LateUpdate with its comment intact, now using Mathf.Abs(depth).

The shadow placement and colour move into their own method that takes depth. It keeps the offset of 0.003 per unit of z, the 0.3 horizontal factor, the parent's z plane and the alpha formula. The alpha keeps its exact precedence: 0.5 minus |z| × 0.001 × image alpha, all times 0.2. The comment that explained the offset and the z plane moves into that method's summary. The caller still checks shadowImage before calling, so a particle without a shadow never reaches the method.

At a depth of -40 with a fully opaque image, the old and new code both give a sortingOrder of 5 + 40 = 45, as the existing comment says. The shadow offset is -0.12 vertically and -0.036 horizontally. The shadow alpha is (0.5 - 0.04) × 0.2 = 0.092. During a fade the image alpha falls first, because the fade branch still runs before the shadow step, so the shadow darkens slightly just as it did before.

The header comment describes Refresh and Kill by what they do, and that stays accurate. I add a sentence there so a reader knows the type mapping now lives in one place. Apart from that, no comment is made false. MoveToTargetSequence, Start and the public fields are untouched.

For callers nothing changes. GuiControl instantiates the particle, sets type and target, and calls Refresh, which still sets the same sprite. It also sets pauseBeforeMovement, targetSpeed and velocity directly, and those fields keep their names, visibility and meaning. The start-up code adds the component by type and relies on no member I touch. The new helpers are private.

A test should pin down four things. Refresh on a Primary particle yields the coin sprite on both the image and the shadow, and on a Secondary particle the gem sprite. Kill with addsScore flashes only the matching animator, and with addsScore false flashes neither. A play-mode check over a few frames with a known velocity and a fixed delta time should match the hand-computed drift above. At depth -40 the sortingOrder should be 45 and the shadow alpha 0.092.

@@ -4,6 +4,8 @@
  * along the two curves. LateUpdate applies a damped drift to a private position and blends it
  * toward the target by that interpolation, then updates the sorting order and the shadow. When the
  * sequence ends, Kill flashes the matching counter if addsScore is set and destroys the object.
+ * The mapping from type to the GUI's sprite and counter animator lives in one place, shared by
+ * Refresh and Kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,16 +38,8 @@
 
     void LateUpdate()
     {
-        //Update velocity
         if (useVelocity)
-        {
-            // The drift pulls down at 10 and left at 3 units/s², and drag removes 5 × deltaTime of
-            // the velocity each frame.
-            velocity.y -= 10 * Time.deltaTime;
-            velocity.x -= 3 * Time.deltaTime;
-            velocity -= velocity * Time.deltaTime * 5;
-            position += velocity * Time.deltaTime;
-        }
+            ApplyDrift(Time.deltaTime);
 
         // At interpolation 0 the icon sits at its drifting position; at 1 it sits exactly on the
         // target.
@@ -55,16 +49,37 @@
         if (The.guiControl.fading)
             image.color = new Color(1, 1, 1, 1 - The.guiControl.fadeImage.color.a);
 
+        float depth = transform.localPosition.z;
+
         // Larger absolute local z sorts in front: z = -40 gives order 45.
-        canvas.sortingOrder = 5 + (int)Mathf.Abs(transform.localPosition.z);
+        canvas.sortingOrder = 5 + (int)Mathf.Abs(depth);
 
         if (shadowImage)
-        {
-            float shadowOffset = transform.localPosition.z * 0.003f;
-            // The shadow is offset by 0.003 per unit of local z and sits on the parent's z plane.
-            shadowImage.transform.position = new Vector3(transform.position.x + shadowOffset * 0.3f, transform.position.y + shadowOffset, transform.parent.position.z);
-            shadowImage.color = new Color(0, 0, 0, (.5f - Mathf.Abs(transform.localPosition.z) * 0.001f * image.color.a) * .2f);
-        }
+            UpdateShadow(depth);
+    }
+
+    /// <summary>
+    /// Advances the free drift by one step. The drift pulls down at 10 and left at 3 units/s²,
+    /// and drag removes 5 × deltaTime of the velocity each frame.
+    /// </summary>
+    void ApplyDrift(float deltaTime)
+    {
+        velocity.y -= 10 * deltaTime;
+        velocity.x -= 3 * deltaTime;
+        velocity -= velocity * deltaTime * 5;
+        position += velocity * deltaTime;
+    }
+
+    /// <summary>
+    /// The shadow is offset by 0.003 per unit of local z and sits on the parent's z plane; its
+    /// alpha drops as the absolute local z grows.
+    /// </summary>
+    void UpdateShadow(float depth)
+    {
+        float shadowOffset = depth * 0.003f;
+        Vector3 iconPosition = transform.position;
+        shadowImage.transform.position = new Vector3(iconPosition.x + shadowOffset * 0.3f, iconPosition.y + shadowOffset, transform.parent.position.z);
+        shadowImage.color = new Color(0, 0, 0, (.5f - Mathf.Abs(depth) * 0.001f * image.color.a) * .2f);
     }
 
     /// <summary>
@@ -72,18 +87,36 @@
     /// </summary>
     public void Refresh()
     {
+        Sprite sprite;
+        Animator counterAnimator;
+        if (TryGetCounter(out sprite, out counterAnimator))
+            image.sprite = sprite;
+
+        if (shadowImage)
+            shadowImage.sprite = image.sprite;
+    }
+
+    /// <summary>
+    /// Looks up the GUI's current sprite and counter animator for this particle's type.
+    /// Returns false, leaving both null, for a type that has no counter.
+    /// </summary>
+    bool TryGetCounter(out Sprite sprite, out Animator counterAnimator)
+    {
         switch (type)
         {
             case CurrencyType.Primary:
-                image.sprite = The.guiControl.activeCoinSprite;
-                break;
+                sprite = The.guiControl.activeCoinSprite;
+                counterAnimator = The.guiControl.primaryCurrencyAnimator;
+                return true;
             case CurrencyType.Secondary:
-                image.sprite = The.guiControl.activeGemSprite;
-                break;
+                sprite = The.guiControl.activeGemSprite;
+                counterAnimator = The.guiControl.secondaryCurrencyAnimator;
+                return true;
+            default:
+                sprite = null;
+                counterAnimator = null;
+                return false;
         }
-
-        if (shadowImage)
-            shadowImage.sprite = image.sprite;
     }
 
     IEnumerator MoveToTargetSequence()
@@ -117,15 +150,10 @@
 
             
 
-            switch (type)
-            {
-                case CurrencyType.Primary:
-                    The.guiControl.primaryCurrencyAnimator.SetTrigger("Flash");
-                    break;
-                case CurrencyType.Secondary:
-                    The.guiControl.secondaryCurrencyAnimator.SetTrigger("Flash");
-                    break;
-            }
+            Sprite sprite;
+            Animator counterAnimator;
+            if (TryGetCounter(out sprite, out counterAnimator))
+                counterAnimator.SetTrigger("Flash");
         }
 
         Destroy(gameObject);
